The server can only hand back the whole LOG table at once. When someone wants to see what a single user did, every entry has to be fetched and sifted by the caller. I want a way to ask the logger for the entries of one user ID only. Fetching all entries must keep working exactly as it does now, including its error handling.

Today `getLogs` opens a `Repository`, calls `repo.LogRepository.Get()` with no arguments, and turns every `LOG` row into a `LogModel`. It returns the full list. Any failure is written to the log file as "Error getting the logs form db!" and rethrown as a generic "Error while handling request!" exception. No overload narrows the result. A caller that only cares about one `USERID` gets everything and has to filter it. That is wasteful, and it repeats logic that belongs next to the code that writes those rows in `LogDatabase`.

I plan to move the loop into a private helper that takes a predicate over `HWmanagementDB.LOG`. It keeps a row only when the predicate accepts it. The existing parameterless `getLogs()` becomes a thin call to that helper with a predicate that always returns true, so its output and exceptions stay the same. A new public `getLogs(string Neptun)` overload passes `l => l.USERID == Neptun`. I give the helper a different name, `collectLogs`, rather than a third `getLogs` overload. That keeps overload resolution clear for a call like `getLogs(null)`. I keep the same try/catch, the same file message and the same rethrown exception in the helper, so both public entry points fail the same way.

Another option is to push the filter into the repository. The constructor already calls `Get` with a first argument, which is probably a filter expression, so that would probably let the database do the work. I keep the parameterless `Get()` exactly as it is used today. I have not checked what `Get` does with a non-null filter, and an in-memory `Func` filter relies only on `System.Linq`-free delegate calls that are certain to work. The cost is that every row is still read before filtering, the same amount of data `getLogs()` reads now. If the table grows, moving the predicate into the repository call is a later step.

Edge cases: the comparison is C# string equality, so it is ordinal and case-sensitive. If `Neptun` is null, the overload returns the entries whose `USERID` is null and does not throw. An unknown user gives an empty list, not an exception. Ordering follows whatever `Get()` yields, as it does today. The header comment describes the class's behaviour, so I add a sentence there about filtered retrieval to keep it accurate.

For example, suppose the table holds rows with `USERID` "ABC123" and "XYZ789". Today `getLogs()` returns both, and there is no way to request fewer. With the new overload, `getLogs("ABC123")` returns only the first row, and `getLogs("abc123")` returns an empty list. `getLogs()` still returns both. A test should check these three results. It should also check that a repository failure through the new overload still surfaces as the "Error while handling request!" exception.

@@ -2,7 +2,8 @@
  * Writes log entries to a local text file and to the LOG database table. The constructor opens
  * serverlog.log in append mode and reads the highest existing LOG ID into lastid. LogDatabase then
  * assigns consecutive IDs from lastid under Program.idLock. Database failures are written to the
- * file and rethrown as a generic exception, and Dispose closes the file.
+ * file and rethrown as a generic exception, and Dispose closes the file. getLogs returns either
+ * every entry or, given a user ID, only the entries recorded for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
         }
         public List<LogModel> getLogs()
         {
+            return collectLogs(l => true);
+        }
+        /// <summary>
+        /// Returns only the log entries whose USERID equals the given value (exact, case-sensitive match).
+        /// </summary>
+        public List<LogModel> getLogs(string Neptun)
+        {
+            return collectLogs(l => l.USERID == Neptun);
+        }
+        List<LogModel> collectLogs(Func<HWmanagementDB.LOG, bool> filter)
+        {
             try
             {
                 using (HWmanagementDB.Repository repo = new HWmanagementDB.Repository())
@@ -81,7 +93,8 @@
                     List<LogModel> models = new List<LogModel>();
                     while(log.MoveNext())
                     {
-                        models.Add(LogModel.fromDBTable(log.Current));
+                        if (filter(log.Current))
+                            models.Add(LogModel.fromDBTable(log.Current));
                     }
                     return models;
                 }
